A supplier's postal address exists only as separate pieces, so any screen or report that wants it on one line has to join them and handle blanks itself. Let the supplier record give its address as a single readable line, skipping blank parts and empty when nothing is filled in. Stored fields stay unchanged.

The supplier model is pure storage today: the header says it has no behaviour of its own, and Estado, Pais and CodigoPostal are independent strings, as are the other address parts. Nothing puts them together, so the order, the separators and the treatment of blanks fall to each consumer. The mass payment form already copies Empresa and RFC straight into labels; an address label would have no such single value to take.

I want the composition next to the data it reads, computed each time, so it cannot drift from the fields. A settable string would be one more value to keep in step. I prefer a method to a read-only property because grid binding and similar reflection over properties would pick up a property as an extra column, and I would have to check every such place first. Depto sits right beside the address fields, but its name alone does not tell me it belongs in a postal line, so I leave it out.

Blanks are the real work. With Calle "Av. Central", Numero "120", Colonia "", CodigoPostal "06000", Ciudad "Puebla", Estado null and Pais "México", a bare comma join by a consumer gives "Av. Central 120, , 06000, Puebla, , México". The new method gives "Av. Central 120, 06000, Puebla, México". Calle and Numero form one part separated by a space, and trimming that part covers either one being missing: a null Calle with Numero "120" yields just "120". A freshly constructed model, where every string is null, yields an empty string, never null.

The header comment has to change too, since both its claim of no behaviour and its claim that every member is an auto-property except moneda stop being true. Tests should pin down the full address with its order, a gap in the middle, parts holding only spaces, Numero without Calle, and the untouched model. Existing members keep their names and types, so current callers compile as before.

@@ -1,9 +1,9 @@
 /*
- * Holds one supplier record with no behaviour of its own: company and short name, the RFC and NIT
+ * Holds one supplier record: company and short name, the RFC and NIT
  * identifiers, a postal address, phone, fax, mobile, email and web contacts, and credit terms. It
  * also carries audit dates and employee IDs, contact and notes text, and a satisfactorio flag with
  * msgRespuesta text for reporting an operation's outcome. Every member is a plain public
- * auto-property except the internal moneda field.
+ * auto-property except the internal moneda field and domicilioCompleto, which composes the address.
  */
 using System;
 
@@ -26,6 +26,21 @@
         public string Estado { get; set; }
         public string Pais { get; set; }
         public string CodigoPostal { get; set; }
+        /// <summary>
+        /// Postal address on one line, leaving out blank parts; empty when every part is blank.
+        /// </summary>
+        public string domicilioCompleto()
+        {
+            string domicilio = "";
+            foreach (string parte in new string[] { Calle + " " + Numero, Colonia, CodigoPostal, Ciudad, Estado, Pais })
+            {
+                string texto = (parte ?? "").Trim();
+                if (texto == "")
+                    continue;
+                domicilio += (domicilio == "" ? "" : ", ") + texto;
+            }
+            return domicilio;
+        }
         public string Depto { get; set; }
         public string NumTel1 { get; set; }
         public string Ext1 { get; set; }
